In the Participate form, selecting a grid row and pressing the Delete key removes the row from the grid, but nothing is deleted in the database. The grid's own row deletion is never turned into SQL, so the row quietly comes back the next time the grid is refilled. Only the "delete" button cell really deletes.

The Delete key should really delete the participation from the database, the same way the button does. Because a key press is easy to do by accident, it should first ask the user to confirm. Saying no should leave the row where it is. The existing buttons should behave exactly as they do now.

Today the only real path to the database for removing a participation is the "delete" button cell. `dataGridView1_CellContentClick` checks that the current row's first cell holds an int and reads the button text. When the text is "delete", it opens the shared `connection`, runs `DELETE FROM Participate WHERE(idParticipate = @idParticipate)` on the shared `command`, and shows the success message when the result is above zero. It then refills `Participate` from the adapter.

The grid has a second way to delete that ignores all of this. A DataGridView bound to a DataTable lets the user select a row and press Delete. `AllowUserToDeleteRows` is true unless the designer turned it off, and probably it did not. The grid then removes the row from the bound `Participate` table, but the form has no handler for that, so no SQL runs. The next write's `participateTableAdapter.Fill` clears the table and reloads it from the server, and the "deleted" row reappears.

Take a concrete case. The user selects the row with idParticipate 12 and presses Delete. Under the present lines, row 12 leaves the grid and the database still holds it. Inserting any new participation runs the refill at the end of `btnInsert_Click`, and row 12 is back.

Under the new lines, the same key press first asks for confirmation. If the user answers Yes, `DELETE ... WHERE(idParticipate = @idParticipate)` runs with the parameter "12". It affects one row, the usual "اطلاعات با موفقیت حذف شد" message appears, and the grid drops the row. If the user answers No, the row stays in the grid and in the database.

I hook the grid's `UserDeletingRow` event. It is raised once per row before the grid removes anything, and it can be cancelled through `e.Cancel`. It fits better than catching the Delete key myself in a KeyDown handler. The grid already decides which rows a key press deletes and skips the new row at the bottom, and reproducing that selection logic would be fragile. I attach the handler in the constructor rather than the designer, since no handler for this event exists in the form yet. I also set `AllowUserToDeleteRows` to true there, so the feature works even if the designer had switched it off.

The SQL for the key path is the same as the button's. So I move the open, try, `Parameters.Clear`, `AddWithValue`, `ExecuteNonQuery`, and `finally` close sequence into one private method that takes the id and returns the affected-row count. The button branch then calls it, shows the same message on a count above zero, and still refills afterwards. An exception from `ExecuteNonQuery` still closes the connection in the `finally` and still propagates past the refill, as the comment in that branch says. The only small difference on the button path is that the success message now appears after the connection has closed instead of just before. Nobody would notice that.

The two paths differ in what happens after the statement. In the button path, refilling is right because the grid itself has not touched the row. In the `UserDeletingRow` handler, refilling would be wrong. The grid is in the middle of removing that very row, and clearing and reloading the bound table under it invites errors about a row that no longer exists. So the handler lets the grid finish its own removal, which marks the DataRow as deleted in the local table. The row is already gone from the server, so the grid and the database agree. The next refill from any write brings the table fully back in line with the server.

Confirmation applies only to the key path. The button cell already says "delete" on the row the user clicks, so adding a dialog there would change existing behaviour that nothing asks to change. A stray Delete press while editing or browsing, on the other hand, is easy. I put the prompt in a small helper that shows a Yes/No `MessageBox` with the form's own `Text` as the caption. The question is in Persian like the form's other messages, and only Yes counts as consent.

Several edge cases matter. If the row's first cell does not hold an int, the handler returns without asking. That row has no stored id, so letting the grid drop it locally is all that is needed, and the button path treats such rows the same way. If the typed dataset hands out a placeholder int for an unsaved row, the DELETE matches nothing and returns zero. In that case no message appears and the grid still drops the local row, which is the right outcome.

If the row was already removed by someone else, the count is also zero. The grid drops the row with no message, matching the button path's "no message when already gone" behaviour.

When several rows are selected, the grid raises `UserDeletingRow` once per row. The user is asked once per row and can keep some rows by answering No for them. That is a little chatty, but it is accurate: no row disappears from the database without its own Yes.

If `ExecuteNonQuery` throws inside the handler, the `finally` in the shared method closes the connection and the exception leaves the handler. The grid's removal code therefore probably never runs and the row stays visible. That agrees with what the database holds, and it follows the form's habit of letting SQL errors propagate rather than swallowing them.

Nothing else in the form has to change. The update branch and `btnInsert_Click` keep their own statements and still clear `command.Parameters` before adding theirs. The shared method clears them too, so parameters left over from an insert or update cannot clash with the single `@idParticipate`. The header comment at the top describes how writes run and refill. It gains a sentence saying that the Delete key runs the same DELETE after confirmation and lets the grid drop the row instead of refilling, so it stays true. The tests open the form by its name through the parameterless constructor, and that constructor still exists and still calls `InitializeComponent` first.

A test should pin down a few things. Deleting a stored row through the grid's row-deletion path with the confirmation accepted should leave no row with that idParticipate in the table after a fresh fill. With the confirmation declined, the row should still be there in both the grid and the database. The "delete" button cell should still delete and refill without any prompt. A test could also check that a row whose first cell is not an int is dropped locally without any SQL running.

@@ -4,7 +4,9 @@
  * The insert button and the grid's update and delete buttons each run one parameterized SQL
  * statement on a connection and command shared by the whole form. Each write opens the connection,
  * runs inside try/finally so the connection is closed even when the statement throws, and then
- * refills Participate so the grid shows the database's rows.
+ * refills Participate so the grid shows the database's rows. Pressing Delete on selected grid rows
+ * runs the same DELETE for each row after the user confirms it, and the grid then drops the row
+ * from the bound table itself instead of refilling.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         public Participate()
         {
             InitializeComponent();
+            // Without this handler the Delete key only removed the row from the local table, and
+            // the next refill brought it back from the database.
+            dataGridView1.AllowUserToDeleteRows = true;
+            dataGridView1.UserDeletingRow += dataGridView1_UserDeletingRow;
         }
 
         private void Participate_Load(object sender, EventArgs e)
@@ -45,6 +51,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion started from the keyboard; only Yes counts.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            return MessageBox.Show("آیا از حذف این رکورد اطمینان دارید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // The button cell's value is the text set by UseColumnTextForButtonValue ("update" or
@@ -57,27 +72,12 @@
             string cellValue = Convert.ToString(dataGridView1.CurrentCell.Value);
             if (cellValue == "delete")
             {
-                connection.Open();
-                try
-                {
-                command.Connection = connection;
-                command.CommandText = @"DELETE FROM Participate 
-                WHERE(idParticipate = @idParticipate)";
-                // Parameters from an earlier insert, update or delete would otherwise still be
-                // attached and clash with the ones added below.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@idParticipate", dataGridView1.CurrentRow.Cells[0].Value.ToString());
                 // A result of zero, when the row is already gone, shows no message but still
                 // refreshes the grid.
-                int n = command.ExecuteNonQuery();
+                int n = DeleteParticipate(dataGridView1.CurrentRow.Cells[0].Value);
                 if (n > 0)
                 {
                     MessageBox.Show("اطلاعات با موفقیت حذف شد");
-                }
-                }
-                finally
-                {
-                    connection.Close();
                 }
                 // If ExecuteNonQuery threw, the finally block has closed the connection, the
                 // exception propagates, and this refill is skipped.
@@ -131,6 +131,55 @@
         }
 
         /// <summary>
+        /// Deletes one Participate row by id on the shared connection and returns the number of
+        /// rows removed, zero when the row is already gone.
+        /// </summary>
+        private int DeleteParticipate(object idParticipate)
+        {
+            connection.Open();
+            try
+            {
+            command.Connection = connection;
+            command.CommandText = @"DELETE FROM Participate 
+                WHERE(idParticipate = @idParticipate)";
+            // Parameters from an earlier insert, update or delete would otherwise still be
+            // attached and clash with the one added below.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@idParticipate", idParticipate.ToString());
+            return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per row when the user presses Delete on selected grid rows. Deletes the row
+        /// from the database after confirmation; answering No cancels the grid's removal.
+        /// </summary>
+        private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // A row with no id has never been stored, so letting the grid drop it locally is enough.
+            if (!(e.Row.Cells[0].Value is int))
+                return;
+            if (!ConfirmDelete())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // If ExecuteNonQuery throws, the exception leaves this handler before the grid
+            // removes the row, so the row stays visible.
+            int n = DeleteParticipate(e.Row.Cells[0].Value);
+            if (n > 0)
+            {
+                MessageBox.Show("اطلاعات با موفقیت حذف شد");
+            }
+            // No refill here: the grid is still removing this row from the bound table and does
+            // so once the handler returns without cancelling.
+        }
+
+        /// <summary>
         /// Adds one Participate row from the combo boxes and text boxes, then clears the inputs and
         /// refreshes the grid.
         /// </summary>
